The tests check the basic commands, but two things the database depends on are never checked. Nothing tests that subjects and code containing XML markup characters such as <, > and & come back unchanged. Nothing tests that changes are really written to the file rather than held by one instance. Add cases that pin down both, so a regression in either shows up.

The fixture creates a fresh file with the 'n' command, and the tests then drive one XMLDatabase instance through add, edit, delete and find. Every string passed in is plain text, such as "SQL join", "SELECT 1" and "^a$". None of them uses a character that XML treats specially. Yet real code snippets are full of them. A join condition or a C# condition will contain < and &&, and the store keeps both subject and code in an XML file. If escaping went wrong in either direction, a snippet could come back as "a &lt; b" or fail to load, and no current test would notice.

The second gap is storage. All the current tests use the same db field for writing and reading. Since every call passes the path, the class probably reads and writes the file each time. The tests would still pass if it cached the document in memory and never saved it, and the main window relies on the data surviving a restart. A second, new XMLDatabase that has only the path to go on is the simplest way to check what really sits in the file. I prefer that to reading the XML directly in the test, because the stored format is the class's own business and should stay free to change.

For markup, I add "a < b & c" as the subject and "if (a < b && c > 0) { }" as the code. The list should read "1|Welcome,2|a < b & c", and XMLGetinfo("2", path) should return the code character for character. Find must also work on the plain text. "< B &" checks case-insensitivity across the symbols and should return "2|a < b & c". "amp" should return "", because it would only match if the search ran on the escaped form "&amp;". The Welcome subject contains neither string, so it cannot show up in those results.

For storage, I reuse the sequence from the delete test: add SQL join and Regex, then delete 2. A second instance should list "1|Welcome,3|Regex", read "^a$" for 3, and read "" for 2. That matches the existing rule that an ID with no entry reads as an empty string. Then the second instance edits 3 to "^b$", and the first instance should read "^b$". That covers the other direction, so neither instance can be working from a stale in-memory copy. The List helper is bound to db, so for the second instance I build the string inline in the same way.

Nothing else in the file has to change. The existing checks stay as they are, and both new cases rely on the fixture's fresh file and the Dispose cleanup like the others.

@@ -53,6 +53,18 @@
         }
 
         [Fact]
+        public void MarkupCharactersSurviveARoundTrip()
+        {
+            // Subjects and code are stored as XML, so <, > and & must come back unchanged.
+            db.XMLwork("", 'a', path, "a < b & c", "if (a < b && c > 0) { }");
+            Assert.Equal("1|Welcome,2|a < b & c", List("*"));
+            Assert.Equal("if (a < b && c > 0) { }", db.XMLGetinfo("2", path));
+            // Find works on the plain subject text, not on its escaped form.
+            Assert.Equal("2|a < b & c", List("< B &"));
+            Assert.Equal("", List("amp"));
+        }
+
+        [Fact]
         public void EditChangesOnlyThatIdsCode()
         {
             db.XMLwork("", 'a', path, "SQL join", "SELECT 1");
@@ -72,6 +84,23 @@
             db.XMLwork("2", 'd', path, "", "");
             // The remaining IDs are not renumbered: Regex keeps 3 after 2 is removed.
             Assert.Equal("1|Welcome,3|Regex", List("*"));
+        }
+
+        [Fact]
+        public void ChangesAreStoredInTheFile()
+        {
+            db.XMLwork("", 'a', path, "SQL join", "SELECT 1");
+            db.XMLwork("", 'a', path, "Regex", "^a$");
+            db.XMLwork("2", 'd', path, "", "");
+            // A second instance only has the path to go on, so it sees exactly what the first wrote.
+            XMLDatabase other = new XMLDatabase();
+            Assert.Equal("1|Welcome,3|Regex",
+                string.Join(",", other.GetSubjectList(path, "*").ToArray()).Replace((char)8, '|'));
+            Assert.Equal("^a$", other.XMLGetinfo("3", path));
+            Assert.Equal("", other.XMLGetinfo("2", path));
+            // And the other way round: an edit through the second instance reaches the first.
+            other.XMLwork("3", 'e', path, "", "^b$");
+            Assert.Equal("^b$", db.XMLGetinfo("3", path));
         }
 
         [Fact]
